The failure handling in the tag collection fallback is hard to follow. One catch-all block tests exception types by hand to decide what to rethrow, then tests and casts again to assemble the error text. The false result after a warning comes from the last line of the method, far from the failure that causes it. Please make it plain which errors abort the task, how the error text is formed and where each result is decided. Logging, message texts, rethrown exceptions and return values must all stay as they are, since the task outcome depends on them.

The catch block in RetrieveTagsDataViaPowerCli does three jobs at once. It logs the exception, sorts out by hand whether the exception is one that must end the task, and then builds the text used for the warning or the failure. The sorting is an if over three type tests followed by a bare throw, so the reader has to get inside a handler that claims to catch everything before learning that it does not really handle SqlException, ThreadAbortException or OperationCanceledException.

C# can state that directly on the catch clause. I use an exception filter with the same three type tests, and that clause logs and rethrows. The general clause after it is then only about real collection failures. Three separate typed clauses would also work, but each would repeat the same two statements, and a single filter keeps the comment about cancel, timeout and service stop attached to one condition.

Logging is the easy thing to lose here. Today BaseLog.WriteError(e) runs before the type test, so a cancellation is written to the log and only then passed on. If I let those exceptions simply bypass the handler through a negated filter, the log entry would vanish. So both clauses call WriteError first. It is one repeated line, and I prefer it to a quiet change in what ends up in the log. The bare throw stays as well, so the same exception object continues upwards with its stack trace intact.

The second awkward spot is the message text. The code asks whether e is an AggregateException, then casts it again inside the foreach header to reach InnerExceptions, with the StringBuilder work sitting in the middle of the decision about warning or failing. A pattern variable removes the second cast. I also move the text assembly into a small private static method, because it depends only on the exception and has nothing to do with progress or settings. The handler then reads as log, describe, decide.

I considered a dedicated catch clause for AggregateException, since the type system could do that split too. But everything after the text is built, from the sync flag through the optional failure to the warning, is common to both cases. A separate clause would either duplicate that or force it into a helper with more parameters. Keeping one general clause and putting the difference where it belongs, in the text, is the smaller step.

The helper returns a string rather than the builder. That leaves the interpolated failReason alone, because formatting a StringBuilder there already gives its contents, and it lets the thrown Exception take the text without a ToString call. The trailing line break that AppendLine leaves is part of both texts today. Using string.Join would look tidier but would drop it, so I keep AppendLine.

The third spot is the result. After the warning is counted, control drops out of the catch, past an else that deals with disabled collection, and reaches a return false that carries no hint of why. I put the return false straight after IncrementTaskProgressWarning. Once that is done the if block has no way of running off its end, because its paths return or throw, so the else is no longer needed: the disabled case becomes the plain tail of the method, with its log line and its true result. The old final return has to go, or the compiler would flag it as unreachable.

Take an AggregateException with two inner exceptions whose message chains come out as "login refused" and "timeout". The present lines append each on its own line, and the new helper loops over the same collection and appends the same two lines in the same order. A plain InvalidOperationException with the chain "login refused" takes the other branch in both versions and gives that one line. With the sync flag or the job-fail setting off, each case counts one warning and returns false, as now.

Take an OperationCanceledException instead: today it is logged and rethrown before any text is built, and the filtered clause does exactly that. An AggregateException that merely wraps a cancellation is different. It matches none of the three types today, so it is treated as a collection failure, and the filter looks only at the outer type too. Whether that ought to change is a separate question, and I leave it alone. The filter itself only tests types, so evaluating it before the inner using block is unwound has no side effects.

Nothing changes for the caller. The enumerating code builds ETTags with its progress and log helper and calls RetrieveTagsData with the same four arguments. Tests worth having would pin each of the three abort types as logged and rethrown, the exact text for a plain and an aggregate error including the final line break, false after a warning, and true when collection is disabled. Reaching the catch in a test probably needs a substitute for the remote session, so the text assembly is the easiest part to check separately.

@@ -94,6 +94,25 @@
         }
 
         /// <summary>
+        /// Builds the error text for a failed collection. An AggregateException is flattened one
+        /// level: the message chain of each inner exception goes on its own line.
+        /// </summary>
+        private static string GetErrorMessages(Exception error)
+        {
+            var messages = new StringBuilder();
+            if (error is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    messages.AppendLine(JobExecutor.GetInnerMessages(inner));
+            }
+            else
+            {
+                messages.AppendLine(JobExecutor.GetInnerMessages(error));
+            }
+            return messages.ToString();
+        }
+
+        /// <summary>
         /// Returns true when collection succeeded or when neither registry setting selects
         /// PowerCLI. Returns false when it failed with only a warning. Rethrows cancellation and
         /// SQL errors, and also throws when tag sync plus the job-fail setting are both on.
@@ -119,27 +138,16 @@
                         return true;
                     }
                 }
+                // Cancel, timeout, service stop exception - abort current task
+                catch (Exception e) when (e is SqlException || e is ThreadAbortException || e is OperationCanceledException)
+                {
+                    BaseLog.WriteError(e);
+                    throw;
+                }
                 catch (Exception e)
                 {
                     BaseLog.WriteError(e);
-                    // Cancel, timeout, service stop exception - abort current task
-                    if (e is SqlException || e is ThreadAbortException || e is OperationCanceledException)
-                        throw;
-
-                    // An AggregateException is flattened one level: the message chain of each
-                    // inner exception goes on its own line.
-                    var errors = new StringBuilder();
-                    if (e is AggregateException)
-                    {
-                        foreach(var inner in ((AggregateException)e).InnerExceptions)
-                        {
-                            errors.AppendLine(JobExecutor.GetInnerMessages(inner));
-                        }
-                    } 
-                    else
-                    {
-                        errors.AppendLine(JobExecutor.GetInnerMessages(e));
-                    }
+                    var errors = GetErrorMessages(e);
                     string failReason = $"Failed to collect EvteTo caldeRex tags ({errors})";                    
                     var bvSyncEnabled = ServiceShared.DBService.GetBVTagsSyncEnabled();
                     BaseLog.WriteInfo($"bvSyncEnabled: {bvSyncEnabled};");
@@ -150,22 +158,20 @@
                         m_Progress.SetSessionStatus(SessionStatus.seFailed);
                         // The session is marked failed first, then the joined messages are thrown
                         // as a plain Exception that ends the task.
-                        throw new Exception(errors.ToString());
+                        throw new Exception(errors);
                     }
 
                     // Otherwise the task goes on with a warning and returns false, so the caller
                     // skips saving the caches.
                     m_Progress.IncrementTaskProgressWarning(failReason);
+                    return false;
                 }
             }
-            else
-            {
-                // Disabled collection counts as success, so the caches from the first retrieval
-                // are still saved.
-                BaseLog.WriteInfo("PowerCLI tags collecting disabled.");
-                return true;
-            }
-            return false;
+
+            // Disabled collection counts as success, so the caches from the first retrieval
+            // are still saved.
+            BaseLog.WriteInfo("PowerCLI tags collecting disabled.");
+            return true;
         }
     }
 }
